A date filter on a report always compares against one fixed date. It starts at today, but once saved with a report it stays at that day, so a report meant to show "the last seven days" or "due from today" goes stale and must be re-edited before each run. Let a date filter optionally follow the current day, shifted by a whole number of days either way. The choice should be saved with the filter, hold for database and in-memory filtering alike, replace the date editor while active, and be cleared on reset. Existing filters must behave as they do now.

The filter has exactly one source for its comparison date, and that is Value. The where conditions built in Apply pass this.Value.Value, and the comparisons in IncludeRow read Value.Value. ResetToDefault sets Value to the current day at midnight, which looks like "today" but is only a snapshot taken at the moment of the call. Nothing in either path looks at the clock when the report actually runs.

That snapshot is the cause of the problem. Value carries the WritableValue marker, so it is probably stored with the report and restored as the same calendar day later. A person who picks GreaterThanOrEqualTo and leaves the date at today gets a report that is right on that day and drifts by one day for every day that passes. There is no way to state the intent, which is "today" or "a week ago", as opposed to the date that happened to match it.

I want two settings on the filter: RelativeToToday, a switch, and DaysFromToday, a signed whole number. While the switch is on, the comparison date is the current day plus that number of days; while it is off, the comparison date is Value. Negative numbers reach into the past, zero means today, positive numbers reach ahead.

The obvious shortcut is to overwrite Value with a fresh date just before each run. I reject that, because Value is a setting in its own right: running a report would alter the filter as a side effect, and the date the user had picked would be lost. Computing the relative date separately leaves Value alone, so switching the option off brings the chosen date back.

Another choice is a single nullable number, where null means a fixed date. It is more compact, but it makes an empty box carry meaning, and it asks the property editor and the storage code to cope with a nullable integer. A plain bool and a plain int are the safer bet. It still has to be checked that both types are edited and stored properly with just the WritableValue marker and the Settings classification, since Value also names a dedicated DateEditor.

The choice between the two dates belongs in one private method, GetCompareDate, because Apply and IncludeRow must never disagree about it. It returns a Date, the same type as Value, and not a bare DateTime. That keeps the null handling where it is: with the switch off and Value null, the method returns null, so Apply still adds no condition. IncludeRow still dereferences the result only inside the comparison cases, so a null fixed date fails there just as it does at present. With the switch on the result is never null, so a relative filter restricts the query even if Value has been cleared.

Take a filter with GreaterThanOrEqualTo whose Value is 10 March 2025, and a row dated 12 March 2025. Under the present lines IncludeRow evaluates 12 March >= 10 March and keeps the row, whether the report runs on 17 March or on 24 March. With RelativeToToday on and DaysFromToday at -7, a run on 17 March compares against 10 March and keeps the row, while a run on 24 March compares against 17 March and drops it. Apply gives the query the same two dates, so the database path agrees.

A second case is Equals with Value still at 10 March 2025 and a cell holding 17 March 2025 at midnight, in a report run on 17 March. The present comparison is 17 March == 10 March, which is false. With the switch on and an offset of 0 the comparison date is 17 March at midnight, so the row is included. With the switch off, the same filter still answers false.

There is one trap in Apply. Its first condition sends the empty checks, and every report without a DatabaseDriver, to the base class, and the method returns right after that call. The base class knows nothing of a relative day and would most likely use Value, so a relative filter there would quietly fall back to the stale date. I therefore let only fixed dates take that route when the driver is null; relative comparisons carry on to the conditions built here. IsEmpty and IsNotEmpty go to the base in every case, because they compare nothing. Whether GetPrefixedFieldName copes with a report that has no driver still has to be checked, though it takes only the statement as its argument.

The date editor needs to follow the setting too. IsValueVisible currently depends only on the operator, so with the switch on it would keep offering a date that has no effect. It should also return false while RelativeToToday is set. With the switch off, the answer is decided by the operator exactly as before. The two new settings themselves stay available for the empty checks, where they do nothing; hiding them there would need a visibility hook that I have no evidence for, and the cost of leaving them is small.

ResetToDefault has to clear the new state as well. If it reset only Value, a relative filter would keep its offset after a reset and go on ignoring the date just restored. Switching RelativeToToday off and putting DaysFromToday back to 0 returns the filter to what a new one holds, and both are also the defaults of a bool and an int. Reports saved without the new settings should therefore load as fixed-date filters, provided the storage code leaves absent values untouched, as it probably does.

Some limits are deliberate. The relative date has no time part, and IncludeRow still compares the full DateTime, so a cell at 10:00 today does not equal an offset of 0 and counts as greater than it, just as with a fixed midnight. Changing that is a separate question about matching whole days. An absurd offset, large enough to leave the range of DateTime, makes AddDays throw; I prefer that to silently clamping to a date nobody asked for.

IncludeRow works out the date for each row, so an in-memory pass that straddles midnight could compare its last rows against the next day. Remembering the day on the instance would avoid that but would reintroduce a snapshot that can go stale, which is the very fault I am removing, so I accept the narrow window. DateFieldCalculatedFilter derives from this class and so inherits the two settings; since the switch starts off, its filters keep comparing against Value until someone turns it on.

Tests should pin down both paths. With the switch off, each of the six comparison operators should give the condition and row result it gives for a fixed Value. With it on, offsets of -7, 0 and 1 should yield the current day shifted accordingly in the where condition and in IncludeRow, including when Value is an old date or null. I also want a case for a null DatabaseDriver with a relative filter, one for the date editor being hidden and shown again as the switch flips, one showing Value untouched after a relative run, and one checking that a reset clears both settings.

@@ -3,8 +3,10 @@
  * whether the field is empty. CreateFilters yields one instance per supported operator for a
  * field. A chosen instance either adds a condition to the SQL where set through Apply, or tests
  * rows already loaded in memory through IncludeRow. Both paths compare against Value, which starts
- * at today's date with no time part and returns to it on reset. The empty checks, and reports
- * without a database driver, are passed to the base class instead of being handled here.
+ * at today's date with no time part and returns to it on reset, or, while RelativeToToday is on,
+ * against the day that lies DaysFromToday days from the day the report runs. In Apply the empty
+ * checks, and fixed dates in reports without a database driver, are passed to the base class
+ * instead of being handled here.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,13 @@
         protected override bool IsValueVisible
         {
             // The empty and non-empty tests compare nothing, so the date editor is hidden for
-            // those two operators and shown for the other six.
-            get { return Operator != DateTimeMatchType.IsNotEmpty && Operator != DateTimeMatchType.IsEmpty; }
+            // those two operators. The other six show it unless the filter follows the current
+            // day, because Value has no effect then.
+            get
+            {
+                return !RelativeToToday &&
+                    Operator != DateTimeMatchType.IsNotEmpty && Operator != DateTimeMatchType.IsEmpty;
+            }
         }
 
         public override bool FilterEquals(IReportFilter f)
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// The override only forwards to the base property, so that the date editor, the writable
-        /// marker and the Settings classification attach to Value on this class.
+        /// marker and the Settings classification attach to Value on this class. Value is kept, but
+        /// not compared against, while RelativeToToday is on.
         /// </summary>
         [DateEditor]
         [WritableValue]
@@ -62,6 +70,33 @@
         {
             get => base.Value;
             set => base.Value = value;
+        }
+
+        /// <summary>
+        /// When true, the comparison operators use the current day shifted by DaysFromToday instead
+        /// of Value, so that a saved report moves along with the calendar.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(new string[] { "Settings" })]
+        public bool RelativeToToday { get; set; }
+
+        /// <summary>
+        /// The number of days between the current day and the day to compare with: negative for the
+        /// past, zero for today, positive for the future. Used only while RelativeToToday is on.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(new string[] { "Settings" })]
+        public int DaysFromToday { get; set; }
+
+        private Date GetCompareDate()
+        {
+            // The relative day is worked out on every call and never stored in Value, so the date
+            // the user picked is still there when RelativeToToday is switched off.
+            if (RelativeToToday)
+            {
+                return new Date(DateUtilities.Now().Date.AddDays(DaysFromToday));
+            }
+            return Value;
         }
 
         public static IEnumerable<IReportFilter> CreateFilters(ReportFieldData data)
@@ -90,7 +125,9 @@
         {
             //it is possible to have a date filter set to IsEmpty/IsNotEmpty
             //in this case, the date trans doesn't matter because we're just checking for NULL or NOT NULL anyway
-            if (Operator == DateTimeMatchType.IsNotEmpty || Operator == DateTimeMatchType.IsEmpty || this.Report.DatabaseDriver == null)
+            //without a driver only fixed dates go to the base class, which does not know about the relative day
+            if (Operator == DateTimeMatchType.IsNotEmpty || Operator == DateTimeMatchType.IsEmpty ||
+                (this.Report.DatabaseDriver == null && !RelativeToToday))
             {
                 // The method returns right after the base call so that no second condition is
                 // added for the same filter.
@@ -103,32 +140,34 @@
                 string name = GetPrefixedFieldName(statement);
 
                 //add the condition to the where set.
-                if (this.Value != null)
+                Date compareDate = GetCompareDate();
+                if (compareDate != null)
                 {
-                    // When Value is null, no condition is added and the query is not restricted by
-                    // this field. Otherwise each operator maps to the query match type of the same
-                    // name, compared with the stored date.
+                    // When a fixed Value is null, no condition is added and the query is not
+                    // restricted by this field; a relative day is never null. Otherwise each
+                    // operator maps to the query match type of the same name, compared with the
+                    // fixed or relative date.
                     switch (Operator)
                     {
                         case DateTimeMatchType.Equals:
-                            whereSet.WhereConditions.Add(new FieldWhereCondition(name, QueryMatchType.Equals, this.Value.Value));
+                            whereSet.WhereConditions.Add(new FieldWhereCondition(name, QueryMatchType.Equals, compareDate.Value));
                             break;
                         case DateTimeMatchType.DoesNotEqual:
-                            whereSet.WhereConditions.Add(new FieldWhereCondition(name, QueryMatchType.DoesNotEqual, this.Value.Value));
+                            whereSet.WhereConditions.Add(new FieldWhereCondition(name, QueryMatchType.DoesNotEqual, compareDate.Value));
                             break;
                         case DateTimeMatchType.GreaterThan:
-                            whereSet.WhereConditions.Add(new FieldWhereCondition(name, QueryMatchType.GreaterThan, this.Value.Value));
+                            whereSet.WhereConditions.Add(new FieldWhereCondition(name, QueryMatchType.GreaterThan, compareDate.Value));
                             break;
                         case DateTimeMatchType.GreaterThanOrEqualTo:
                             //apply the filter (date greater than or equal to the value)
-                            whereSet.WhereConditions.Add(new FieldWhereCondition(name, QueryMatchType.GreaterThanOrEqualTo, this.Value.Value));
+                            whereSet.WhereConditions.Add(new FieldWhereCondition(name, QueryMatchType.GreaterThanOrEqualTo, compareDate.Value));
                             break;
                         case DateTimeMatchType.LessThan:
-                            whereSet.WhereConditions.Add(new FieldWhereCondition(name, QueryMatchType.LessThan, this.Value.Value));
+                            whereSet.WhereConditions.Add(new FieldWhereCondition(name, QueryMatchType.LessThan, compareDate.Value));
                             break;
                         case DateTimeMatchType.LessThanOrEqualTo:
                             //apply the filter (date less than or equal to the value)
-                            whereSet.WhereConditions.Add(new FieldWhereCondition(name, QueryMatchType.LessThanOrEqualTo, this.Value.Value));
+                            whereSet.WhereConditions.Add(new FieldWhereCondition(name, QueryMatchType.LessThanOrEqualTo, compareDate.Value));
                             break;
                     }
                 }
@@ -157,24 +196,26 @@
                 {
                     return false;
                 }
-                // The cell is cast straight to DateTime and compared with Value including its time
-                // part, so when Value holds midnight, a cell at 10:00 on that same day fails
-                // Equals and passes GreaterThan.
+                // The cell is cast straight to DateTime and compared with the fixed or relative
+                // date including its time part, so when that date holds midnight, as a relative
+                // one always does, a cell at 10:00 on that same day fails Equals and passes
+                // GreaterThan.
                 DateTime fieldDate = (DateTime)fieldValue;
+                Date compareDate = GetCompareDate();
                 switch (Operator)
                 {
                     case DateTimeMatchType.GreaterThan:
-                        return fieldDate > Value.Value;
+                        return fieldDate > compareDate.Value;
                     case DateTimeMatchType.GreaterThanOrEqualTo:
-                        return fieldDate >= Value.Value;
+                        return fieldDate >= compareDate.Value;
                     case DateTimeMatchType.LessThan:
-                        return fieldDate < Value.Value;
+                        return fieldDate < compareDate.Value;
                     case DateTimeMatchType.LessThanOrEqualTo:
-                        return fieldDate <= Value.Value;
+                        return fieldDate <= compareDate.Value;
                     case DateTimeMatchType.Equals:
-                        return fieldDate == Value.Value;
+                        return fieldDate == compareDate.Value;
                     case DateTimeMatchType.DoesNotEqual:
-                        return fieldDate != Value.Value;
+                        return fieldDate != compareDate.Value;
                     default:
                         return false;
                 }
@@ -183,8 +224,10 @@
 
         public override void ResetToDefault()
         {
-            // Only Value is reset here, back to today at midnight; Field and Operator keep their
-            // current settings.
+            // Value goes back to today at midnight and the filter compares with that fixed date
+            // again; Field and Operator keep their current settings.
+            RelativeToToday = false;
+            DaysFromToday = 0;
             Value = new Date(DateUtilities.Now().Date);
         }
     }
